Link records only load when their two flag columns, LinkState and State, are SQL bit columns. Each reader turns a flag into text and hands it to bool.Parse, which accepts only "True" or "False". A table or view that stores these flags as int, tinyint or a one-character column gives "1" or "0" instead, and every read fails with a FormatException. All three readers should accept integer flag text (0 means false, any other number means true). Bit columns should keep working as they do now, and a missing value should fail the same way it does today.

Every read path in this class rebuilds a D_LinksEntity from a DataRow in the same way. Id goes through int.Parse on its text. The three text fields are copied with ToString. LinkState and State go through bool.Parse on their ToString text. The comment in GetD_LinksEntity gives the assumption: a bit column's ToString is "True" or "False", and bool.Parse accepts those.

That assumption is the weak point. The flags are plain on/off markers, and link tables are often defined with int or tinyint flag columns, or fed from a view that casts them. For such a column, dr["LinkState"].ToString() returns "1" or "0". bool.Parse rejects both, so GetD_LinksEntity and both GetD_LinksList overloads throw FormatException on the first row. Nothing in the entity needs a bit column in particular. Only the parsing does.

What I want is a flag parser that accepts integer text first and then falls back to bool.Parse for everything else. With int.TryParse on the trimmed text, "0" maps to false and any other integer maps to true. Treating "-1" and other non-zero values as true matches how integer flags are usually read, and it avoids a new failure on values that bool.Parse never accepted anyway. Text that is not an integer goes to bool.Parse exactly as it does today. So "True" and "False" give the same results as before, and an empty string still throws FormatException. An empty string is what a DBNull gives, and the existing comments describe that failure. Keeping it means a caller that depends on a bad row failing loudly sees no difference.

The parser alone would still have to be written into the mapping in three places. The paged reader already carries a comment saying any change to the row layout must be made in all three readers, and the comment block at the top of the class points out the same repetition. Changing six bool.Parse calls by hand is exactly the kind of change that leaves one reader behind. So I also move the row-to-entity construction into one private static helper that takes a DataRow, and all three readers call it.

I make both new helpers private static. They use no instance state, and being private keeps them out of reach of MD_Links and any subclass, so no public or protected name changes. The public methods keep their signatures, return types and results for every row that loads today. The null return from GetD_LinksEntity, the empty list when there are no rows, and the order in which the paged reader stores _recordcount and _pagecount before mapping rows all stay where they are.

I rule out one alternative. I could check the column's DataType, for example test whether dr.Table.Columns["LinkState"].DataType is typeof(bool), and convert from there. That ties the parsing to the shape of the schema rather than to the value, and it would behave differently for string-typed columns that hold "True" or "1". The current code works on ToString text, so working on text keeps one uniform rule across every column type. Convert.ToBoolean is another option, but on a string it behaves like bool.Parse and rejects "1". Calling it on the raw object would change the DBNull failure from FormatException to InvalidCastException, which is a difference a caller could notice.

Here are two concrete rows. First, a row from an int column where LinkState is 1 and State is 0. Today dr["LinkState"].ToString() is "1", and bool.Parse("1") throws FormatException before an entity exists, so GetD_LinksEntity fails and the list readers lose the whole call. With the new parser, int.TryParse("1") succeeds and gives true, and "0" gives false, so the entity is built with LinkState true and State false. Second, a row from a bit column where both flags are set. Both today and afterwards the text is "True", int.TryParse fails, and bool.Parse returns true, so nothing changes for existing databases.

There are edge cases to pin down. Surrounding whitespace is harmless: I trim the text first, and both int.TryParse with its default integer style and bool.Parse already tolerate it. Decimal text such as "1.0" from a numeric column is not an integer, so it falls through to bool.Parse and throws, exactly as it does today. I accept that, because flags stored as decimals are unlikely and widening the rule further would blur what counts as a valid flag. The Id column still uses int.Parse directly, so a DBNull Id throws as before.

The comments need care so that none become false. The top-of-class summary currently says the mapping is "repeated in three places". It should now say there is one mapper and describe the accepted flag text. The comment in GetD_LinksEntity about bit columns and DBNull moves into the parser, because that is where the behaviour now lives. I leave a short note at the call site saying integer columns now load and DBNull still throws. The paged reader's remark about changing all three readers becomes a pointer to the shared mapper.

The mapper keeps the constructor argument order exactly as the three existing blocks have it: Id, LinkName, LinkUrl, LinkICO, LinkState, State. Since all three blocks were identical, folding them together changes no field assignment. The paged reader's comment about totals being saved before mapping stays true, because the call to the mapper remains inside the loop that follows those two assignments.

A test should cover both rows above, at least through the private mapper via a DataTable built in the test, or through the public readers against a fixture. With an int column holding 1 and 0, the entity should have LinkState true and State false. With a bit column, the results should match today's. A value of -1 should read as true. An empty string or DBNull in either flag should still raise FormatException. I would also check that the paged reader maps the rows of an int-flag table into entities with the right flags, which shows that the new parsing path runs inside that reader as well.

This is a small and contained feature. It keeps the stored procedures, the parameter arrays and the write methods exactly as they are, and it changes only how flag text is read back. Any database that works today keeps working. Databases with numeric flags, which fail on every read today, start loading.

@@ -2,7 +2,8 @@
  * Moves link records between D_LinksEntity objects and SQL Server stored procedures called through
  * SqlHelper, following the same layout as the download class. Writes build a parameter array and
  * return the SqlHelper.ExecuteNonQuery result unchanged. The readers map each row to an entity
- * with three text fields and two bool flags parsed from text, repeated in three places. The list
+ * with three text fields and two bool flags through one shared row mapper; the flags are parsed
+ * from text and accept "True"/"False" as well as integer text such as "1" or "0". The list
  * readers use the shared D_Condition and D_Pagination procedures with "D_Links" as the default
  * table, and the paged one stores totals that RecordCount and PageCount later return.
  */
@@ -42,6 +43,41 @@
             return _pagecount;
         }
         
+        /// <summary>
+        /// 解析标志列
+        /// </summary>
+        /// <returns></returns>
+        private static bool ParseFlag(object value)
+        {
+            // A bit column's ToString gives "True" or "False"; int, tinyint or char flag columns
+            // give integer text, where 0 is false and any other number is true.
+            string text=value.ToString().Trim();
+            int number;
+            if(int.TryParse(text,out number)) return number!=0;
+            // Anything else goes to bool.Parse as before, so a DBNull (empty string) or an
+            // unknown word still throws FormatException.
+            return bool.Parse(text);
+        }
+        
+        /// <summary>
+        /// 数据行转换为实体
+        /// </summary>
+        /// <returns></returns>
+        private static D_LinksEntity ToEntity(DataRow dr)
+        {
+            // Shared by all three readers, so a change to the row layout is made here once.
+            // int.Parse on Id still throws FormatException for a DBNull.
+            return new D_LinksEntity
+            (
+                int.Parse(dr["Id"].ToString()),
+                dr["LinkName"].ToString(),
+                dr["LinkUrl"].ToString(),
+                dr["LinkICO"].ToString(),
+                ParseFlag(dr["LinkState"]),
+                ParseFlag(dr["State"])
+            );
+        }
+        
         #region 执行操作
         
         /// <summary>
@@ -125,19 +161,11 @@
 		// Only the first row is mapped; extra rows are ignored.
 		if(objds.Tables[0].Rows.Count>0)
         {
-         // A bit column's ToString gives "True" or "False", which bool.Parse accepts; a DBNull
-         // gives an empty string, and bool.Parse or int.Parse then throws FormatException.
+         // Flags are read by ParseFlag, so bit and integer columns both load; a DBNull still
+         // gives FormatException.
          DataRow dr=objds.Tables[0].Rows[0];
          //对实体赋值
-         ret=new D_LinksEntity
-         (
-	        int.Parse(dr["Id"].ToString()),
-	        dr["LinkName"].ToString(),
-	        dr["LinkUrl"].ToString(),
-	        dr["LinkICO"].ToString(),
-	        bool.Parse(dr["LinkState"].ToString()),
-	        bool.Parse(dr["State"].ToString())
-          );
+         ret=ToEntity(dr);
         }
       return ret;
     }
@@ -163,16 +191,7 @@
        for(int i=0;i<objds.Tables[0].Rows.Count;i++)
         {
           DataRow dr=objds.Tables[0].Rows[i];
-          D_LinksEntity d_linksEntity=new D_LinksEntity
-          (
-	        int.Parse(dr["Id"].ToString()),
-	        dr["LinkName"].ToString(),
-	        dr["LinkUrl"].ToString(),
-	        dr["LinkICO"].ToString(),
-	        bool.Parse(dr["LinkState"].ToString()),
-	        bool.Parse(dr["State"].ToString())
-
-           );
+          D_LinksEntity d_linksEntity=ToEntity(dr);
 
            iList.Add(d_linksEntity);
 
@@ -211,18 +230,8 @@
       for(int i=0;i<objds.Tables[0].Rows.Count;i++)
       {
       DataRow dr=objds.Tables[0].Rows[i];
-      // Same column mapping as GetD_LinksEntity; changes to the row layout must be made in all
-      // three readers.
-      D_LinksEntity d_linksEntity=new D_LinksEntity
-      (
-	        int.Parse(dr["Id"].ToString()),
-	        dr["LinkName"].ToString(),
-	        dr["LinkUrl"].ToString(),
-	        dr["LinkICO"].ToString(),
-	        bool.Parse(dr["LinkState"].ToString()),
-	        bool.Parse(dr["State"].ToString())
-
-        );
+      // Same row mapper as GetD_LinksEntity; a change to the row layout is made once in ToEntity.
+      D_LinksEntity d_linksEntity=ToEntity(dr);
         iList.Add(d_linksEntity);
       }
       return iList;
